In the diagnosis template dialog, the 需复查 tick has no effect on the re-check days and content beside it. A diagnosis can be saved as needing a re-check with no usable number of days, or as not needing one while still carrying days and content. Those two fields should be usable only while 需复查 is ticked. A ticked diagnosis should save only with a whole number of days above zero. An unticked one should be stored with no days or content, but the user must agree before anything already filled in is dropped.

The dialog holds three pieces of re-check data: the tick, the days and the content. They describe one thing, but the save code treats them as unrelated. Is_countercheck comes from the checkbox, Countercheck_days from whatever StaticTool.ToInt makes of the days box, and Countercheck_content from the memo. Nothing compares them, so any combination goes into the template, and doctors then pick from those templates.

Two combinations are wrong. Suppose 需复查 is ticked and the days box holds "3个月". Today that text goes straight to StaticTool.ToInt, which probably gives 0 for text it cannot read; its code still has to be checked for that. The diagnosis then says a re-check is needed, in 0 days, and on reopening the days box is blank because the constructor shows 0 as an empty string. The user is never told that the entry was lost. With the new check, "3个月" fails int.TryParse, a message asks for a whole number above zero, focus returns to the days box, and nothing is saved.

The other case is an unticked box with "30" in the days and "肝功能" in the content. Today this stores Is_countercheck as 0 next to 30 days and a content text, so a reader of the record cannot tell which half to believe. Under the new lines the user is asked whether to go on. Yes empties both boxes and stores 0 days and an empty content; No leaves the dialog open with everything still in it.

I considered only greying the fields out, which is the smallest step. It makes the dependency visible, but a greyed box still holds its text, and the save code reads Text whether or not a control is enabled. So the save has to apply the rule itself, and the greying is there so that users rarely meet the question. I also considered clearing the boxes the moment the tick is removed. That punishes a mis-click: ticking again would bring back empty fields. Keeping the text until the save lets the user change their mind at no cost.

The question before dropping values matters mostly for diagnoses that already exist. Since the present code allows it, there are probably stored templates with the tick off and the days or content filled in. Someone who opens one to fix a typo in the diagnosis should not wipe its re-check text without knowing. When both boxes are blank there is nothing to lose, so no question appears and an ordinary diagnosis without a re-check saves as directly as before.

Existing templates with the tick on and 0 days are the other leftover. They open as before, but they cannot be saved until a number is given or the tick is removed. I accept that, because a re-check without a time is exactly the state the dialog should stop producing. The content stays optional when the box is ticked; a re-check after 30 days with no further detail is still meaningful, and demanding text there would be a rule nobody has asked for. Zero, negative numbers and values too large for an int are all refused by the same condition, and surrounding spaces are still trimmed away.

The order inside the save handler matters as well. The object in diagnose may be the very one the caller handed in for changing, so the re-check has to be settled before the first property is assigned. If the user has to correct the days or answers No, that object keeps its old diagnosis, advice and re-check values. The days then come from the checked result instead of a second conversion, so the number that passed is the number stored.

For the greying, the two captions next to the boxes need to be reachable after construction, so they become fields like the other controls, with the same text and position. The checkbox handler sets all four controls from the tick, and the constructor runs it once at the end, so a diagnosis opens in the right state before anyone clicks. A new diagnosis starts with whatever Is_countercheck its object holds; if that is not 1, the days and content are greyed until the user ticks the box. Callers construct the dialog with a diagnosis or null, a worker and a flag, and subscribe to EvenUpdate; none of that needs to change.

A test should pin the stored values for ticked with "30", which gives 1 and 30, and for ticked with an empty box, "0", "-5" and "3个月", which must leave the diagnosis object untouched. Unticked with both boxes blank should save without a question. Unticked with "30" should store 0 days and empty content after Yes, and change nothing after No. Unticking and ticking again before a save should bring the same text back into use.

@@ -25,6 +25,8 @@
         private CheckEdit chkRecheck;
         private TextEdit txtDays;
         private MemoEdit txtContent;
+        private LabelControl lblDays;
+        private LabelControl lblContent;
 
         /// <param name="diagnose">The diagnosis to change; null when isNew.</param>
         public FrmZJResult(Zj_m_diagnoseBE diagnose, Jb_worker_lstBE worker, bool isNew)
@@ -36,6 +38,8 @@
             txtDirection = new MemoEdit { Name = "txtDirection", Text = this.diagnose.Direction_medicine, Location = new System.Drawing.Point(90, 70), Size = new System.Drawing.Size(360, 60) };
             chkRecheck = new CheckEdit { Name = "chkRecheck", Checked = this.diagnose.Is_countercheck == 1, Location = new System.Drawing.Point(88, 140), Width = 80 };
             chkRecheck.Properties.Caption = "需复查";
+            lblDays = new LabelControl { Name = "lblDays", Text = "复查天数：", Location = new System.Drawing.Point(184, 144) };
+            lblContent = new LabelControl { Name = "lblContent", Text = "复查内容：", Location = new System.Drawing.Point(16, 174) };
             txtDays = new TextEdit { Name = "txtDays", Text = this.diagnose.Countercheck_days == 0 ? "" : this.diagnose.Countercheck_days.ToString(), Location = new System.Drawing.Point(250, 140), Width = 60 };
             txtContent = new MemoEdit { Name = "txtContent", Text = this.diagnose.Countercheck_content, Location = new System.Drawing.Point(90, 170), Size = new System.Drawing.Size(360, 60) };
             SimpleButton btnSave = new SimpleButton { Name = "btnSave", Text = "保存", Location = new System.Drawing.Point(375, 240), Width = 75 };
@@ -43,14 +47,48 @@
             Controls.AddRange(new Control[] {
                 new LabelControl { Text = "诊断：", Location = new System.Drawing.Point(16, 16) }, txtDiagnose,
                 new LabelControl { Text = "指导意见：", Location = new System.Drawing.Point(16, 74) }, txtDirection,
-                chkRecheck, new LabelControl { Text = "复查天数：", Location = new System.Drawing.Point(184, 144) }, txtDays,
-                new LabelControl { Text = "复查内容：", Location = new System.Drawing.Point(16, 174) }, txtContent,
+                chkRecheck, lblDays, txtDays,
+                lblContent, txtContent,
                 btnSave });
             Text = isNew ? "添加诊断" : "修改诊断";
             ClientSize = new System.Drawing.Size(470, 276);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
+            chkRecheck.CheckedChanged += new EventHandler(chkRecheck_CheckedChanged);
+            chkRecheck_CheckedChanged(chkRecheck, EventArgs.Empty);
+        }
+
+        // The days and the content belong to the re-check: they are open only while it is ticked.
+        private void chkRecheck_CheckedChanged(object sender, EventArgs e)
+        {
+            lblDays.Enabled = txtDays.Enabled = chkRecheck.Checked;
+            lblContent.Enabled = txtContent.Enabled = chkRecheck.Checked;
+        }
+
+        /// <summary>Settles the re-check before saving; false when the user has to go back to it.</summary>
+        /// <param name="days">Days until the re-check; 0 when none is needed.</param>
+        private bool TryReadRecheck(out int days)
+        {
+            days = 0;
+            if (chkRecheck.Checked)
+            {
+                if (int.TryParse(txtDays.Text.Trim(), out days) && days > 0)
+                {
+                    return true;
+                }
+                XtraMessageBox.Show("需复查时，复查天数必须是大于0的整数！", "提示");
+                txtDays.Focus();
+                return false;
+            }
+            bool filled = txtDays.Text.Trim() != "" || txtContent.Text.Trim() != "";
+            if (filled && XtraMessageBox.Show("未勾选“需复查”，复查天数和复查内容将被清空，是否继续保存？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return false;
+            }
+            txtDays.Text = "";
+            txtContent.Text = "";
+            return true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -60,10 +98,15 @@
                 XtraMessageBox.Show("诊断不能为空！", "提示");
                 return;
             }
+            int days;
+            if (!TryReadRecheck(out days))
+            {
+                return;
+            }
             diagnose.Diagnose_result = txtDiagnose.Text.Trim();
             diagnose.Direction_medicine = txtDirection.Text.Trim();
             diagnose.Is_countercheck = chkRecheck.Checked ? 1 : 0;
-            diagnose.Countercheck_days = StaticTool.ToInt(txtDays.Text.Trim());
+            diagnose.Countercheck_days = days;
             diagnose.Countercheck_content = txtContent.Text.Trim();
             string error = "";
             if (isNew)
